Only the first scene makes the objects that live across scenes: the kept root with the loading screen, the popups, the audio, the economy and the other managers, plus whatever the other areas add to it. When the lobby or the machine scene is played first, as the editor allows and as a developer often does, none of that exists, and anything that reaches for a popup or a manager fails. Each game scene should make sure the kept objects exist, making them once if no earlier scene did, without ever creating a second copy.

Today the kept objects come from one place. The "Start" scene checks whether an object named "DontDestroyOnLoad(Clone)" exists, calls Kept when it does not, and then loads the lobby asynchronously. Kept builds the kept root, marks it with DontDestroyOnLoad, hangs the UI root and the kept UI camera under it, and puts the loading screen, the busy overlay, both general popups, the audio manager, the economy manager, the logger, the coroutine starter and the event processor in place. It ends with AddAreas("Kept", ui), which is where the other areas' files add their own kept objects.

That works as long as the game always starts in the first scene. Lobby and GamePlay make only their own objects and assume the kept ones are already there. When either of them is the first scene played, nothing ever calls Kept. The same happens to a test that loads one of them directly. Then there is no GeneralPopUp, no GeneralPopUpSingle, no EconomyManager, no Audiomanager and no loading screen. The "Kept" call into the area files never runs either, so the objects the server and shop areas put under the kept UI camera are missing too. Since these objects are found by name or through their scripts at run time, the failure would probably show up far from its cause, as a null reference in whatever first asks for a popup or a sound.

The fix is the same guard the first scene already uses, applied wherever a scene may be the first one. I move the check out of Start into one small method, EnsureKept, which calls Kept only when the kept root cannot be found. Start, Lobby and GamePlay all call it before they build anything of their own. Start keeps its meaning exactly: it ensures the kept objects and goes on to the lobby. The lobby and the machine simply stop depending on having been reached through it.

I looked at other ways the code suggests. One is to have Lobby and GamePlay call Kept directly. That would build a second kept root on every normal scene change, because the root survives loads through DontDestroyOnLoad, and we would end up with two event processors and two sets of popups. Another is to make Kept itself return early when the root exists. That would also work, but Kept's job is to build, and a separate method that names the guarantee reads better at the three call sites. It also leaves Kept as the single builder the comments describe.

The root's name appears twice today: once in Start's Find and once in Kept's Make. With a third reader coming, a typo in one copy would quietly break the guard and create duplicates. So I give it one private constant, KeptRootName, and use it in both the check and the construction. The object's name stays "DontDestroyOnLoad(Clone)", so anything elsewhere that finds the root by that literal name still finds it.

Order matters. In the normal flow the kept objects, including the area objects added under "Kept", exist before the lobby or the machine builds anything. To keep that order when a scene is played first, EnsureKept runs at the very top of Lobby and GamePlay, before the Machines root or the ReelCamera are made and well before AddAreas is called for that scene. The area code therefore sees the same world either way. Its "Lobby" and "GamePlay" parts can still rely on the "Kept" part having run earlier.

Here is the machine scene played first. Today GamePlay makes ReelCamera, UICamera, ViewController, EffectsCamera, MiniGameController, TransparentBgView and the StarAwardManager with its path and star, then adds the "GamePlay" areas. GameObject.Find("DontDestroyOnLoad(Clone)") afterwards returns null and no popup exists. With the change, EnsureKept finds no root and runs Kept, so the kept root with its UI root, camera, loading screen, popups and managers exists, and the "Kept" areas have been added. Only then are the machine's own objects made.

Now the ordinary path. Start runs first, finds no root, and calls Kept once. The lobby loads and its EnsureKept finds the root, because it was kept across the load, so nothing is built. Playing the machine after that works the same way. The count of kept roots stays at one throughout, as it is today. Returning to the first scene behaves as before as well, because Start's guard is the same check it always was, now just called by name.

The guard relies on GameObject.Find locating the kept root after a scene change. Start already relies on exactly that to avoid making a second root when the first scene is loaded again, so I am not adding a new assumption about how the scene loader treats kept objects. The root is made active and nothing here deactivates it, so the search by name should keep working.

I deliberately leave the "Tools" scene alone. Its builder lives elsewhere, and the developers' tools probably do not need the game's popups or economy. Its tests register the scenes only when "Tools" is missing and then load it on its own. Putting a kept root into that scene would change what those tests start from, for no gain the task asks for. Register itself stays untouched, so the scene names and their order are the same and scene indexes do not shift.

Three comments need to stay true. The file header describes what each scene does, so I add that any game scene can be played first and makes the kept objects if they are missing. Start's summary still says it makes the kept objects once and goes on to the lobby, which remains accurate. Kept's summary gains a sentence saying it is made once, through the guard, in whichever scene is played first, since that is no longer always the first scene.

There is one edge worth naming. If a developer plays the machine first, the kept objects exist, but no machine was chosen in the lobby. Anything that depends on that choice probably behaves as it already does when the machine scene is opened directly. This change does not try to invent a default machine. It only removes the missing kept objects as a reason for failure.

A test should pin down three things. Loading "GamePlay" without going through "Start" should leave exactly one object named "DontDestroyOnLoad(Clone)", with a GeneralPopUp and an EconomyManager in the scene. Loading "Lobby" directly should do the same. Going Start, then Lobby, then GamePlay should still end with a single kept root, a single EventProcessor and a single GeneralPopUp, which shows the guard prevents duplicates on the normal path.

@@ -1,6 +1,7 @@
 // The scenes the game loads, as the Unity editor would have laid them out: the objects the code finds by name,
 // with the project's scripts that belong on them. Scene 0 is the first scene ("Start"), 1 the lobby, 2 "GamePlay" (the
-// machine), 3 the developers' tools.
+// machine), 3 the developers' tools. The lobby and the machine can also be played first: like the first scene, each
+// makes the objects kept across scenes when no earlier scene has made them.
 using System;
 using System.Linq;
 using Game.SlotGame.Server;
@@ -8,6 +9,9 @@
 
 public static partial class Scenes
 {
+    // The kept root's name: how a scene tells whether the kept objects already exist.
+    const string KeptRootName = "DontDestroyOnLoad(Clone)";
+
     // Each area of the game adds its own objects in its own file (Scenes.<Area>.cs), called once the scene's own
     // objects exist: scene is "Kept" (ui = the kept UI camera, made once), "Lobby" (ui = the lobby's Machines root) or
     // "GamePlay" (ui = the machine's UI camera).
@@ -56,12 +60,22 @@
     /// <summary>The first scene: makes the objects kept across scenes (once) and goes on to the lobby.</summary>
     static void Start()
     {
-        if (GameObject.Find("DontDestroyOnLoad(Clone)") == null) Kept();
+        EnsureKept();
         Application.LoadLevelAsync("Lobby");
+    }
+
+    /// <summary>
+    /// Makes the objects kept across scenes unless an earlier scene made them, so that the lobby and the machine
+    /// work when they are the first scene played as well as when they are reached from the first scene.
+    /// </summary>
+    static void EnsureKept()
+    {
+        if (GameObject.Find(KeptRootName) == null) Kept();
     }
 
     static void Lobby()
     {
+        EnsureKept();
         Transform tiles = Make("Machines", null).transform;
         foreach (MachineType machine in Enum.GetValues(typeof(MachineType)))
             if (machine > MachineType.None && machine < MachineType.Dummy2)
@@ -75,11 +89,12 @@
 
     /// <summary>
     /// The kept root: its first child is the UI root and that one's first child the kept UI camera, under which
-    /// the loading screen, the busy overlay and the popups sit (deals are put there too).
+    /// the loading screen, the busy overlay and the popups sit (deals are put there too). Made once, through
+    /// EnsureKept, in whichever scene is played first.
     /// </summary>
     static void Kept()
     {
-        GameObject root = Make("DontDestroyOnLoad(Clone)", null);
+        GameObject root = Make(KeptRootName, null);
         UnityEngine.Object.DontDestroyOnLoad(root);
         Transform ui = Make("Camera", Make("UI Root", root.transform).transform, typeof(Camera)).transform;
 
@@ -118,6 +133,7 @@
     /// </summary>
     static void GamePlay()
     {
+        EnsureKept();
         var camera = Make("ReelCamera", null, typeof(Camera), typeof(ReelCollider), typeof(DisableMainGameCameras));
         camera.tag = "MainCamera";
         Camera uiCamera = Make("UICamera", null, typeof(Camera)).GetComponent<Camera>();
